The check for whether a slide uses a layout spells out the same search through a slide and its sub-slides twice, once for masters and once for plain layouts. The dialog code also repeats the master test for each string it picks. Please state each of these once, so the two cases cannot drift apart. Matching results, messages and titles must stay exactly as they are.

IsSlideUsingLayout has two branches with the same shape. When the layout is an IMasterSlide, it compares slide.MasterSlide and then asks SubSlides?.Any whether some sub-slide has that master. Otherwise it does the same with Layout. The only real difference is which property is compared, yet the search through the slide and its sub-slides, including the "== true" that turns a null SubSlides into no match, is written out in both. If someone later changes how sub-slides are searched, it is easy to change one branch and forget the other. OnExecute has a smaller form of the same problem: it evaluates layout is IMasterSlide once for the empty-result message and again for the dialog title.

I want the kind of layout decided once per method and the search written once. In OnExecute, a local isMaster set before the slides.Count check can drive both string choices. In IsSlideUsingLayout, a local of the same name selects the property, first for the slide and then inside the single Any call. I considered passing the flag from OnExecute into the method, but then a caller could hand over a flag that contradicts the layout. Deriving it from the layout inside the method rules that out and leaves the signature alone.

Another option is a small helper that receives both the master and the layout of a slide and picks one of them. That would read both properties on every comparison, whereas today only the relevant one is read. A conditional expression keeps that behaviour, at the price of naming the property pair twice, once for the slide and once for the sub-slide. I accept that, because the search and its null handling are the parts worth having in one place. The conditional for the slide itself needs parentheses, since ?: binds more loosely than || and would otherwise absorb the sub-slide search into its last operand.

Take a master M and a slide whose own MasterSlide is a different master, with one sub-slide whose MasterSlide is M. Today the first comparison is false, Any returns true, and the slide is listed. With the single expression, isMaster is true, the same two comparisons run, and the result is again true. Now take a plain layout L and a slide with another Layout and a null SubSlides. Today the null-conditional call yields null, null == true is false, and the slide is left out. The new expression gives false by the same route.

The master comparison now uses the layout variable instead of the pattern variable master, but both refer to the same object, so reference equality gives the same answer. The two comments in the method describe separate branches, so they have to become one that covers both cases. Tests should pin down, for a master and for a plain layout, a match on the slide itself, a match only on a sub-slide, and no match with null SubSlides. They should also check that an empty result still picks the master or layout message accordingly.

@@ -53,19 +53,16 @@
 				.Where(slide => IsSlideUsingLayout(slide, layout))
 				.ToList();
 
+			bool isMaster = layout is IMasterSlide;
+
 			if (slides.Count == 0)
 			{
-				MessageBoxEx.ShowInformation(
-					layout is IMasterSlide
-						? Resources.NoSlidesUsingMaster
-						: Resources.NoSlidesUsingLayout);
+				MessageBoxEx.ShowInformation(isMaster ? Resources.NoSlidesUsingMaster : Resources.NoSlidesUsingLayout);
 
 				return;
 			}
 
-			string title = layout is IMasterSlide
-				? Resources.SlidesUsingMasterDialogTitle
-				: Resources.SlidesUsingLayoutDialogTitle;
+			string title = isMaster ? Resources.SlidesUsingMasterDialogTitle : Resources.SlidesUsingLayoutDialogTitle;
 
 			string header = string.Format(Resources.SlidesUsingLayoutHeader, layout.Name);
 
@@ -86,18 +83,14 @@
 				return false;
 			}
 
-			// A master matches a slide through the slide's own master or through the master of any
-			// of its sub-slides, so one matching sub-slide is enough.
-			if (layout is IMasterSlide master)
-			{
-				return slide.MasterSlide == master ||
-				       slide.SubSlides?.Any(subSlide => subSlide.MasterSlide == master) == true;
-			}
+			bool isMaster = layout is IMasterSlide;
 
-			// A plain layout is compared by reference the same way, against the slide's Layout or
-			// any sub-slide's Layout; null SubSlides count as no match.
-			return slide.Layout == layout ||
-			       slide.SubSlides?.Any(subSlide => subSlide.Layout == layout) == true;
+			// A master is compared by reference with MasterSlide, a plain layout with Layout. The
+			// slide matches through itself or through any of its sub-slides, so one matching
+			// sub-slide is enough; null SubSlides count as no match.
+			return (isMaster ? slide.MasterSlide == layout : slide.Layout == layout) ||
+			       slide.SubSlides?.Any(subSlide =>
+				       isMaster ? subSlide.MasterSlide == layout : subSlide.Layout == layout) == true;
 		}
 	}
 }
